On a planned route the user can step past a waypoint without committing it, but the active pinpoint menu gives no help in finding it again. The only navigation is one waypoint at a time, and nothing says how many waypoints are still open. The menu's view model should let the view offer a jump to the next uncommitted waypoint, continuing from the start of the route once the end is passed, and show how many remain. Both must stay correct after every commit, including one that leaves the selection where it is. Existing commands keep their behaviour.

The view model has two ways of moving through a planned route, and both go one step at a time. OnNext asks the storage service for SelectNextWaypoint and announces a change if the selection moved, and its can-execute check only asks whether GetNextWaypoint returns something. Neither looks at whether a waypoint is committed. A user who steps over a waypoint because it is blocked, for example, has to remember where it was and step back by hand.

The information needed is already within reach. Each waypoint carries a State, and WaypointState.Committed marks the finished ones. The selected route exposes its waypoints as an indexed list with a count, and the selected waypoint can be assigned directly. What is missing is a search over that list and something the view can bind to.

I want two things on the model: a command that selects the next open waypoint, and a count of open waypoints. The count alone would tell the user that something is missing but not where, and the command alone would give no sense of how much is left. Together they answer the question a user has at the end of a route.

The alternative is to change OnNext so that it skips committed waypoints. I reject that because stepping through committed waypoints is legitimate, for instance to review them, and the existing button would silently change its meaning. Another option is to advance automatically to a skipped waypoint after the last commit. That would move the selection without the user asking, and probably while they still stand at the last point. A separate command leaves the choice with them.

The search starts just after the selected waypoint and wraps round to the beginning. Going forward first fits the direction in which a route is walked, and wrapping matters because the skipped waypoint usually lies behind the user. The selected waypoint itself is never a candidate, since jumping to where one already is does nothing useful. If it is the only open one, the command is disabled while the count still says one.

Take a route of five waypoints where the third is skipped and the fifth is selected and committed. Today OnCanNext is probably false there, because there is no following waypoint, and the user has to step back twice. With the new search the current index is 4, so the offsets 1, 2 and 3 give the indexes 0, 1 and 2 modulo five. The first two are committed and index 2 is open, so the third waypoint becomes selected. The count reads one until it is committed and zero afterwards.

That example also exposes the trap in the refresh logic. At the end of OnCommit, SelectedWaypointChanged runs only if waypointAdded is true. When it is false, which is probably the case when the selection cannot move past the last waypoint, nothing is refreshed at all. For the existing bindings this is harmless enough, because the selection is the same as before. For an open count it is wrong, because the waypoint has just been committed and the number has dropped without anyone being told.

So I add an else branch there that refreshes only the two new pieces. I do not call SelectedWaypointChanged in that case, because it also publishes a SelectionChanged event, and subscribers would then hear about a selection change that did not happen. A small helper raises the can-execute change for the jump and the property change for the count, and SelectedWaypointChanged uses the same helper, so every path that already refreshes the menu covers the new members too.

OnNext has one more behaviour to respect. The first time the user tries to leave the first waypoint, it shows an information dialog, remembers that it did so, and returns without moving. A jump from the first waypoint is the same kind of navigation, so bypassing that warning would be a hole. I move the check into a method that returns whether the dialog has just been shown, and both commands return early on true. The condition, the text and the order of dialog and flag remain the same for OnNext.

With three open waypoints, the first selected and the warning not yet seen, the first jump therefore shows the dialog and leaves the selection alone. The second jump selects the waypoint at index 1. If the user already saw the warning through OnNext, the jump moves at once, because both share the flag.

The order inside the new action matters. It looks for a target first and only then considers the warning. The warning reads Waypoints[0], which would throw on an empty list, but a found target means the list has at least one entry. It also avoids warning about a navigation that has nowhere to go.

Missing state needs care because WPF evaluates can-execute when a view binds, which may well be before a route is chosen. Both the count and the search therefore check the selected route and the selected waypoint, giving zero and null respectively. Requiring a selection also keeps the jump from picking a waypoint when no run is in progress, which is probably what an empty selection means. If the selected waypoint is not in the route, IndexOf gives minus one and the search simply begins at index 0.

For the published reason I use NavigateForward, the same one OnNext passes. The jump can land on an earlier index after wrapping, but it is still menu navigation rather than a commit, and subscribers probably only need that distinction. One thing to check is whether assigning SelectedWaypoint in the storage service ever changes a committed state, since both the search and the count rely on it. The constructor signature and UiScheduler, which MenuActiveView depends on, are untouched, and the view still needs its own bindings for the new members.

Tests should pin the search: forward before wrapping, wrapping to a skipped waypoint, disabled when only the selected waypoint is open, and disabled with a null route or selection. One test should commit at the last waypoint and expect a property change for the count without a SelectionChanged event. Another should jump from the first waypoint twice and expect one dialog and then a move, and a last one should confirm that OnNext still warns exactly once.

@@ -118,6 +118,11 @@
     private DelegateCommand nextCommand;
 
     /// <summary>
+    /// The next open waypoint command.
+    /// </summary>
+    private DelegateCommand nextOpenCommand;
+
+    /// <summary>
     /// The use mouse command.
     /// </summary>
     private DelegateCommand useMouseCommand;
@@ -167,6 +172,15 @@
     {
       get { return this.nextCommand; }
       set { this.nextCommand = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the command to move to the next waypoint that is not committed yet.
+    /// </summary>
+    public DelegateCommand NextOpenCommand
+    {
+      get { return this.nextOpenCommand; }
+      set { this.nextOpenCommand = value; }
     }
 
     /// <summary>
@@ -236,6 +250,7 @@
       this.CommitCommand = new DelegateCommand(this.OnCommit, this.OnCanCommit);
       this.PreviousCommand = new DelegateCommand(this.OnPrevious, this.OnCanPrevious);
       this.NextCommand = new DelegateCommand(this.OnNext, this.OnCanNext);
+      this.NextOpenCommand = new DelegateCommand(this.OnNextOpen, this.OnCanNextOpen);
       this.StopCommand = new DelegateCommand(this.OnStop);
       this.UseMouseCommand = new DelegateCommand(this.OnUseMouse, this.OnCanUseMouse);
       this.UseCrosshairCommand = new DelegateCommand(this.OnUseCrosshair, this.OnCanUseCrosshair);
@@ -314,6 +329,33 @@
         }
 
         return Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of waypoints of the selected route that are not committed yet.
+    /// It is zero as long as no waypoint is selected.
+    /// </summary>
+    public int OpenWaypointCount
+    {
+      get
+      {
+        if (this.storageService.SelectedRoute == null || this.storageService.SelectedWaypoint == null)
+        {
+          return 0;
+        }
+
+        var count = 0;
+
+        foreach (var waypoint in this.storageService.SelectedRoute.Waypoints)
+        {
+          if (waypoint.State != WaypointState.Committed)
+          {
+            count++;
+          }
+        }
+
+        return count;
       }
     }
 
@@ -518,6 +560,11 @@
       {
         Tracer.Write(TraceCategory.Assert, TraceEventType.Information);
         this.SelectedWaypointChanged(PinpointEventSelectionChangeReason.CommitWaypoint);
+      }
+      else
+      {
+        // The selection stays, but there is one open waypoint less.
+        this.OpenWaypointsChanged();
       }
     }
 
@@ -619,11 +666,8 @@
     /// </remarks>
     private void OnNext()
     {
-      if (!this.navigationWarningDisplayed &&
-        this.storageService.SelectedRoute.Waypoints[0] == this.storageService.SelectedWaypoint)
-      {
-        this.dialogService.ShowInformationDialog(Resources.MenuActiveViewModelOnNext);
-        this.navigationWarningDisplayed = true;
+      if (this.ShowNavigationWarning())
+      {
         return;
       }
 
@@ -642,6 +686,82 @@
     private bool OnCanNext()
     {
       return this.storageService.GetNextWaypoint() != null;
+    }
+
+    /// <summary>
+    /// Called to select the next waypoint that is not committed yet.
+    /// </summary>
+    /// <remarks>
+    /// Leaves the selection untouched if there is no other open waypoint.
+    /// </remarks>
+    private void OnNextOpen()
+    {
+      var next = this.FindNextOpenWaypoint();
+
+      if (next == null || this.ShowNavigationWarning())
+      {
+        return;
+      }
+
+      this.storageService.SelectedWaypoint = next;
+      this.SelectedWaypointChanged(PinpointEventSelectionChangeReason.NavigateForward);
+    }
+
+    /// <summary>
+    /// Determines whether the next open command can execute.
+    /// Depends on whether the route contains an open waypoint besides the selected one.
+    /// </summary>
+    private bool OnCanNextOpen()
+    {
+      return this.FindNextOpenWaypoint() != null;
+    }
+
+    /// <summary>
+    /// Finds the next open waypoint after the selected one and continues at the
+    /// start of the route when its end is reached.
+    /// </summary>
+    /// <returns>The waypoint, or null if there is no other open waypoint.</returns>
+    private Waypoint FindNextOpenWaypoint()
+    {
+      var route = this.storageService.SelectedRoute;
+      var selected = this.storageService.SelectedWaypoint;
+
+      if (route == null || selected == null)
+      {
+        return null;
+      }
+
+      var count = route.Waypoints.Count;
+      var current = route.Waypoints.IndexOf(selected);
+
+      for (var offset = 1; offset <= count; offset++)
+      {
+        var candidate = route.Waypoints[(current + offset) % count];
+
+        if (candidate != selected && candidate.State != WaypointState.Committed)
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the navigation warning once when the first waypoint is about to be left.
+    /// </summary>
+    /// <returns>True if the warning has just been shown, otherwise false.</returns>
+    private bool ShowNavigationWarning()
+    {
+      if (this.navigationWarningDisplayed ||
+        this.storageService.SelectedRoute.Waypoints[0] != this.storageService.SelectedWaypoint)
+      {
+        return false;
+      }
+
+      this.dialogService.ShowInformationDialog(Resources.MenuActiveViewModelOnNext);
+      this.navigationWarningDisplayed = true;
+      return true;
     }
     #endregion
 
@@ -755,7 +875,17 @@
       this.PreviousCommand.RaiseCanExecuteChanged();
       this.CommitCommand.RaiseCanExecuteChanged();
       this.OnPropertyChanged(() => this.CommitText);
+      this.OpenWaypointsChanged();
       this.pinpointEvent.Publish(new PinpointEventArguments(PinpointEventType.SelectionChanged, reason));
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the open waypoints of the route.
+    /// </summary>
+    private void OpenWaypointsChanged()
+    {
+      this.NextOpenCommand.RaiseCanExecuteChanged();
+      this.OnPropertyChanged(() => this.OpenWaypointCount);
     }
 
     /// <summary>
